When `CStdLineReader` refuses a call, the caller cannot tell why. A null pixel array and a zero byte width raise the same `CIDRSException`, and an out-of-range line mentions neither the line nor the line count. Each such exception should carry a readable reason in its `Data` collection under the key "Reason", with type and error code unchanged.

If the pixel data is too short for a line, `GetLine` should always throw a plain `ArgumentException` stating the sizes involved. Today a very large line offset can instead wrap around and silently return another line's pixels.

The class has three ways of failing, and none of them explains itself. The constructor tests `null == xPixels || ui32ByteWidth == 0` in one condition and throws a `CIDRSException` built from a fixed source path, the number 53 and `ErrorCode.Failure`. Whoever catches it cannot tell which half of the condition was true. `GetLine` does the same with the number 81 when `ui32Line >= m_ui32LineCount`, and drops both numbers that would make the mistake obvious.

The third failure is not checked here at all. The constructor does not compare the array length with the line count and width, so a buffer that is too short is only noticed when `Array.Copy` runs off its end. That gives an `ArgumentException` whose text speaks of source arrays in general, not of lines, widths or pixel data. Someone who passed the wrong line count has to work backwards from there.

Relying on `Array.Copy` also leaves a real hole. The start offset is `ui32LowestByteWidth * ui32Line`, a product of two `UInt32` values, which wraps in C#'s default unchecked arithmetic. Take a width of 65536, a line count of 65537 and a buffer of just 65536 bytes, then ask for line 65536. The true offset is 4294967296, the wrapped one is 0, and the copy succeeds with the pixels of line 0. The caller gets plausible but wrong data instead of an error, which is the worst outcome of the three.

For the two `CIDRSException` cases I want to keep the type and the error code, because callers check for exactly that type with `ErrorCode.Failure`. A more specific subclass would break such exact checks. The only construction I can rely on here takes a path, a number and an error code, so there is no obvious slot for a message. Every exception does have the standard `Data` dictionary, so I put the reason there. A public constant, `ReasonDataKey`, holds the key "Reason", so callers need not repeat the literal.

A small private helper, `WithReason`, stores the text and hands the same exception back, so each `throw` stays at its check and the stack trace still starts there. I considered a helper that builds the whole exception from a line number, but the two sites pass literal numbers to a constructor whose parameter type I would have to check, and leaving those arguments untouched avoids the question. The path, 53 and 81 therefore stay as they are.

For the short buffer I compute the offset as a `UInt64`. A signed 64-bit value is not quite enough, since the largest width times the largest line index exceeds its range, whereas the unsigned product plus one more line width still fits. The number of bytes taken from the buffer is the smaller of `ui32Bytes` and the line width, which is what the two copy branches use between them. If offset plus count exceeds the array length, I throw a plain `ArgumentException` with the line, its start, the bytes needed and the bytes held.

It has to be `ArgumentException` itself, because callers already expect that exact type for a short buffer. A four-byte buffer with two lines of three bytes shows the effect: for line 1 and three bytes, the offset is 3, the count is 3, and 6 exceeds 4. The type is the same as today, but the text now says that line 1 starts at byte 3, needs 3 bytes and has only 4 in the whole buffer. In the wrapping example the offset stays 4294967296 and the call is refused. There is one shift in type: offsets above the signed 32-bit range that do not wrap get an `ArgumentOutOfRangeException` from `Array.Copy` today and become the plain base type, which handlers for `ArgumentException` still catch.

I could reject a short buffer in the constructor, but that would take away something that works. With the same four-byte buffer, line 0 is readable in full and so is the first byte of line 1, since 3 plus 1 does not exceed 4. Checking the bytes actually needed keeps those reads. Requests wider than a line are unaffected too: six bytes in lines of three, line 1, five bytes requested, gives offset 3 and count 3, which just fits, and the result is still 4, 5, 6, 0, 0.

The fields are protected, so a derived class could set a line count and leave `m_bPixels` null. My check reads the array length, so it skips a null array and lets `Array.Copy` complain as it does now. The check also sits after the result array is allocated, so an absurd `ui32Bytes` fails at the same point as before.

Tests should pin the reason text for a null array, for a zero width, and for line 2 of 2, alongside the unchanged error code. When the array is null and the width is also 0, the null is reported. The short buffer deserves an assertion on the sizes in its message, and the wrapping case needs only a 65536-byte array to prove that it throws instead of returning line 0.

@@ -20,6 +20,9 @@
         /** The number of bytes in each line in the m_bPixels array */
         protected UInt32 m_ui32ByteWidth;
 
+        /** Key in the Data collection of a CIDRSException thrown by this class; its value is a text telling why */
+        public const string ReasonDataKey = "Reason";
+
         /**
         * Non-default Constructor 
         *<br>
@@ -27,15 +30,22 @@
         *@param xPixels the pixel data to copy
         *@param ui32LineCount the number of lines
         *@param ui32ByteWidth the number of bytes per line
+        *
+        *@exception CIDRSException xPixels is null or ui32ByteWidth is 0; the text
+        * under ReasonDataKey in its Data tells which
         */
         public CStdLineReader(byte[] xPixels, UInt32 ui32LineCount, UInt32 ui32ByteWidth)
         {
            if (null == xPixels || ui32ByteWidth == 0)
            {
-                throw new CIDRSException(
-                      "E:\\CI\\LW64_comp\\idrs-idrs15\\iDRSv15\\sources\\IDRSNET\\CStdLineReader.h",
-                      53,
-                      ErrorCode.Failure);
+                throw WithReason(
+                      new CIDRSException(
+                          "E:\\CI\\LW64_comp\\idrs-idrs15\\iDRSv15\\sources\\IDRSNET\\CStdLineReader.h",
+                          53,
+                          ErrorCode.Failure),
+                      null == xPixels
+                          ? "The pixel data is null."
+                          : "The number of bytes per line is 0.");
            }
 
            m_bPixels = new byte[xPixels.Length];
@@ -49,6 +59,21 @@
         public CStdLineReader()
         {
             ; //Do nothing
+        }
+
+        /**
+        * Store the reason of a failure in the exception about to be thrown
+        *<br>
+        * @nogen<br>
+        *@param xException the exception to complete
+        *@param strReason the text telling why it is thrown
+        *
+        *@return the exception passed in
+        */
+        private static CIDRSException WithReason(CIDRSException xException, string strReason)
+        {
+            xException.Data[ReasonDataKey] = strReason;
+            return xException;
         }
 
         /**
@@ -67,6 +92,10 @@
         *
         *@return C# Managed array
         *
+        *@exception CIDRSException ui32Line is not below the number of lines; the text
+        * under ReasonDataKey in its Data gives both numbers
+        *@exception ArgumentException the pixel data ends before the needed bytes of the line
+        *
         * @nogen<br>
         */
         public virtual byte[] GetLine(UInt32 ui32Line, UInt32 ui32Bytes)
@@ -74,25 +103,40 @@
             // Guard check the values passed in
             if (ui32Line >= m_ui32LineCount)
             {
-                throw new CIDRSException(
-                    "E:\\CI\\LW64_comp\\idrs-idrs15\\iDRSv15\\sources\\IDRSNET\\CStdLineReader.h",
-                    81,
-                    ErrorCode.Failure);
+                throw WithReason(
+                    new CIDRSException(
+                        "E:\\CI\\LW64_comp\\idrs-idrs15\\iDRSv15\\sources\\IDRSNET\\CStdLineReader.h",
+                        81,
+                        ErrorCode.Failure),
+                    string.Format(
+                        "Line {0} was requested, but the line count is {1} and lines are counted from 0.",
+                        ui32Line, m_ui32LineCount));
             }
 
             UInt32 iLoop;
 
             byte[] bUserLine = new byte[ui32Bytes];
             UInt32 ui32LowestByteWidth = m_ui32ByteWidth;
+            // The offset may not fit in 32 bits, a wrapped one would point at another line
+            UInt64 ui64Offset = (UInt64)ui32LowestByteWidth * ui32Line;
+            UInt32 ui32Needed = Math.Min(ui32Bytes, ui32LowestByteWidth);
+
+            // A missing array is left for Array.Copy to report
+            if (null != m_bPixels && ui64Offset + ui32Needed > (UInt64)m_bPixels.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Line {0} starts at byte {1} and {2} byte(s) of it are needed, but the pixel data holds only {3} byte(s).",
+                    ui32Line, ui64Offset, ui32Needed, m_bPixels.Length));
+            }
 
             if (ui32Bytes <= ui32LowestByteWidth)
             {
-                Array.Copy(m_bPixels, ui32LowestByteWidth * ui32Line, bUserLine, 0, ui32Bytes);
+                Array.Copy(m_bPixels, (long)ui64Offset, bUserLine, 0, ui32Bytes);
             }
             else
             {
                 // Copy as much as we can
-                Array.Copy(m_bPixels, ui32LowestByteWidth * ui32Line, bUserLine, 0, ui32LowestByteWidth);
+                Array.Copy(m_bPixels, (long)ui64Offset, bUserLine, 0, ui32LowestByteWidth);
                 // Are we recieving more data than we have to give?
                 if (m_ui32ByteWidth < ui32Bytes)
                 {
